The proxy test spells out every settings file as one long XML literal. Each literal repeats the same server, port and UseProxy elements, and the username and password pair appears twice. The four files differ in only a value or two, and that difference is hard to spot inside the markup. The same string is also built twice to compare a credential's user name, password and domain. I want each settings file stated by what makes it different, while producing exactly the same files and keeping every check. Then the next proxy case is easy to add and to read.

The proxy test writes four hand-made settings files through the private Settings helper. Settings wraps whatever fields it gets in the TickerDataSet and SettingsTable elements. Each call passes a literal such as "<ProxyServer>localhost</ProxyServer><ProxyPort>0</ProxyPort><UseProxy>True</UseProxy><UseCredentials>False</UseCredentials>". All four literals name localhost as the server and carry a ProxyPort and a UseProxy element. Three of them add UseCredentials. Two of them start with the same Username and Password elements. The last adds a Domain. The variable part of each case, which is what the neighbouring comments talk about, is buried in repeated markup.

The assertions repeat too. The last two cases each build credential.UserName + " " + credential.Password + " " + credential.Domain by hand. The expected strings depend on that exact shape: "user secret " with its trailing space for the missing domain, and "... user secret office" for the present one.

I plan to keep Settings as it is, since its comment about writing only the given fields still holds, and build the repeated parts on top of it. A small Field helper turns a name and value into one element. ProxySettings takes the port, the UseProxy flag, an optional UseCredentials flag and an optional account prefix. It writes the account fields first, then the server, port and UseProxy, then UseCredentials when one is given. That is the same element order the literals use today. A const holds the username and password pair, and a Describe helper builds the credential string in one place.

I considered turning Settings itself into a method with many optional parameters, one per element. That would hide the fact that the helper writes only what it is given, which is the point the class relies on. It would also make the first case, which deliberately has no UseCredentials element, depend on a default value. Keeping the raw Settings and layering ProxySettings over it means a future case with an odd or missing element can still call Settings directly.

The values have to render exactly as they do now. bool.ToString gives "True" and "False", which match the literals. The int port gives "0" and "3128". For the first case, ProxySettings(3128, false, null) writes "<ProxyServer>localhost</ProxyServer><ProxyPort>3128</ProxyPort><UseProxy>False</UseProxy>", the same as today, with no UseCredentials element. A nullable bool is what lets the helper leave that element out rather than writing False. The reader then probably sees the same missing column it sees now.

For the second case, ProxySettings(0, true, false) gives "<ProxyServer>localhost</ProxyServer><ProxyPort>0</ProxyPort><UseProxy>True</UseProxy><UseCredentials>False</UseCredentials>", identical to the current literal. GetWebProxy should still return an address of "http://localhost/" with the default credentials.

For the last case, the account argument is Account + Field("Domain", "office"). That yields "<Username>user</Username><Password>secret</Password><Domain>office</Domain>" ahead of the proxy fields, again matching the present text character for character. Describe on the resulting credential gives "user secret office". Prefixed with the address and a space, that is "http://localhost:3128/ user secret office". For the third case, Describe gives "user secret " because the domain is empty, so the comment about the trailing space stays true.

Every assertion keeps its expected value and what it compares. Assert.Null on the disabled proxy, the address and Assert.Same checks on the default credentials, and both credential comparisons all stay. Only the way the input files and the actual strings are assembled changes. The portfolio test does not use any of this and stays untouched. The helpers are private to the test class, so nothing outside it can notice.

What the test should keep pinning down is the mapping from settings to proxy. UseProxy False gives null even with a server named. Port 0 leaves the port out of the address. UseCredentials False gives the default credentials. A missing Domain gives an empty domain and a present one is passed through. With the helpers in place, each case's call shows its port, flags and account side by side, so those distinctions read straight from the arguments.

@@ -20,6 +20,37 @@
         private static void Settings(string fields)
         {
             File.WriteAllText("settings.lanlenor", "<TickerDataSet><SettingsTable>" + fields + "</SettingsTable></TickerDataSet>");
+        }
+
+        /// <summary>
+        /// The username and password fields shared by the cases that use credentials.
+        /// </summary>
+        private const string Account = "<Username>user</Username><Password>secret</Password>";
+
+        /// <summary>
+        /// Returns one settings element with the given name and value.
+        /// </summary>
+        private static string Field(string name, string value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Writes settings naming localhost as the proxy server on the given port. The account
+        /// fields go first and UseCredentials last; a null useCredentials leaves that element out.
+        /// </summary>
+        private static void ProxySettings(int port, bool useProxy, bool? useCredentials, string account = "")
+        {
+            Settings(account + Field("ProxyServer", "localhost") + Field("ProxyPort", port.ToString()) + Field("UseProxy", useProxy.ToString())
+                + (useCredentials.HasValue ? Field("UseCredentials", useCredentials.Value.ToString()) : ""));
+        }
+
+        /// <summary>
+        /// Gives the user name, password and domain of a credential, separated by spaces.
+        /// </summary>
+        private static string Describe(NetworkCredential credential)
+        {
+            return credential.UserName + " " + credential.Password + " " + credential.Domain;
         }
 
         [Fact]
@@ -47,28 +78,28 @@
         [Fact]
         public void ProxyIsBuiltFromTheSettings()
         {
-            Settings("<ProxyServer>localhost</ProxyServer><ProxyPort>3128</ProxyPort><UseProxy>False</UseProxy>");
+            ProxySettings(3128, false, null);
             // With UseProxy False there is no proxy, even though a server is named.
             Assert.Null(XMLInterface.GetWebProxy());
 
             // Port 0 gives an address with no port, and UseCredentials False gives the default
             // credentials.
-            Settings("<ProxyServer>localhost</ProxyServer><ProxyPort>0</ProxyPort><UseProxy>True</UseProxy><UseCredentials>False</UseCredentials>");
+            ProxySettings(0, true, false);
             WebProxy proxy = XMLInterface.GetWebProxy();
             Assert.Equal("http://localhost/", proxy.Address.ToString());
             Assert.Same(CredentialCache.DefaultCredentials, proxy.Credentials);
 
-            Settings("<Username>user</Username><Password>secret</Password><ProxyServer>localhost</ProxyServer><ProxyPort>3128</ProxyPort><UseProxy>True</UseProxy><UseCredentials>True</UseCredentials>");
+            ProxySettings(3128, true, true, Account);
             NetworkCredential credential = (NetworkCredential)XMLInterface.GetWebProxy().Credentials;
             // With no Domain element the domain is empty, hence the trailing space.
-            Assert.Equal("user secret ", credential.UserName + " " + credential.Password + " " + credential.Domain);
+            Assert.Equal("user secret ", Describe(credential));
 
-            Settings("<Username>user</Username><Password>secret</Password><Domain>office</Domain><ProxyServer>localhost</ProxyServer><ProxyPort>3128</ProxyPort><UseProxy>True</UseProxy><UseCredentials>True</UseCredentials>");
+            ProxySettings(3128, true, true, Account + Field("Domain", "office"));
             proxy = XMLInterface.GetWebProxy();
             credential = (NetworkCredential)proxy.Credentials;
             // A nonzero port appears in the address, and a Domain element is passed on to the
             // credential.
-            Assert.Equal("http://localhost:3128/ user secret office", proxy.Address + " " + credential.UserName + " " + credential.Password + " " + credential.Domain);
+            Assert.Equal("http://localhost:3128/ user secret office", proxy.Address + " " + Describe(credential));
         }
     }
 }
